The activity table can create an activity only as a sibling of the current row, so building a hierarchy means moving activities under a parent by some other route. Offer an indent and an outdent operation on the selected activities, each with a way to ask beforehand whether it would do anything, so that a host can enable its buttons. Indenting puts an activity last under the sibling shown above it; outdenting puts it right after its former parent. Several selected activities must keep their relative order, selected descendants must travel with their parents, and neither operation may run while a row group is used.

The table describes itself as the place where the user adds and moves activities, but apart from removal, cut and paste the only structural operation it offers by name is creation, and that one is narrow: its own summary says a new activity goes in as the next sibling of the current row, or at the top level of an empty table. Creating something one level deeper, or lifting something one level up, has no direct entry point. The chart exposes this table and forwards its creation call, so whatever I add on the table can be reached from a host through it.

Without that entry point a host has to work out the target itself and call the Gantt model. That is easy to get wrong, because the header notes that when the view needs a mapping between model order and row order, the view's own node order must be set too. A host that talks only to the model would produce the right parent but possibly the wrong row position. The knowledge of both orders is in this class, so the operation belongs here.

MoveNode already does the two-step work. With no mapping it passes node, parent and index straight to GanttModel.MoveActivity; with one, it also places the node in the view. It also refuses a change of parent under a row group by throwing InvalidOperationException. I therefore route both operations through MoveNode rather than calling the model directly, which leaves one path for structural moves.

The refusal under a row group needs care. For a drop, an exception is acceptable, but for a button that a host wants to grey out it is not. I turn the condition on TreeModelView.RowGroup into a small private property, CanChangeHierarchy, used by MoveNode's guard and by the new operations. MoveNode throws in exactly the same cases with the same text; the new methods simply return false.

The question of which activities to move comes first. If a summary and one of its children are both selected, moving each on its own would pull the child away from its parent or change its depth twice. So I collect only the topmost selected activities: I walk the selected rows in ascending order and drop any activity that has an ancestor already collected. Sorting a copy of the selected rows means I do not depend on the order in which the selection reports them, and the ascending order guarantees that a parent row is met before its descendants.

For indenting, the new parent is the nearest row above that has the same parent. I look for it by walking up the rows rather than by taking the previous entry of the model's child list, because in a mapped view the two can differ and the user judges by what is on screen. The walk stops at the activity's own parent, which means it is the first child and has nowhere to go. The activity is then appended after the target's existing children.

Take rows S, A and B at the top level, with A and B selected. Nothing on the table does this in one call today. With the new method, A is handled first: the row above is S, so A goes under S at index 0. Then B is examined; walking up, A is no longer B's sibling, and S is found again whether or not A has a row. B goes under S at index 1, after A. The order is kept because I work from top to bottom.

A trickier case is a selection that starts at the very first sibling. With rows A and B at the top level and both selected, A has no sibling above it. A naive loop would leave A in place and push B under A, changing the shape of the selected block. So the target lookup returns null when the sibling it finds is itself selected: that sibling can still be there only because it could not move, and the whole block stays where it is. The method then returns false.

The same lookup answers whether indenting is possible at all. A run of selected siblings can move exactly when its first member has an unselected sibling above it, so asking whether any topmost activity has a target before the first move gives the same answer as performing the loop. I like that the query and the action share their rule, since a button that is enabled but does nothing is worse than no button.

Outdenting runs in the opposite direction. With P at top-level index 0 holding A and B, and both selected, B is handled first and moves to index 1 of the top level, right after P. Then A moves to index 1 as well and pushes B to index 2, so the result is P, A, B. Going top to bottom with the same index would give P, B, A. An activity without a parent is skipped, and the index of the former parent comes from GetIndexOfChild on the table, which creation and the clipboard code also use to place things relative to a row.

I considered letting the following siblings become children of an outdented activity, as some planning tools do. I decide against it: it would reparent activities the user did not select, and it is more surprising than having the activity land just after its old parent.

After the moves, the selection should still cover the same activities so the operation can be repeated. The only selection setter I rely on takes one interval, so I restore it only if every moved or skipped top activity has a row and every row between the first and last belongs to one of them or lies below one. Otherwise, for example with a collapsed target or a scattered selection, I leave what the table itself makes of the move. Widening the selection over foreign rows would be dangerous, as the next removal would take them too. The current row is kept when it falls inside the interval and goes to its first row otherwise.

Some risks remain. The model may reject a particular parent, for instance because of an existing constraint; I let such an exception pass, as MoveNode does for a drop, which means that earlier activities of the same call have already moved. I also assume the view updates its rows synchronously with each model move, which is probably so because creation looks up the row of a new activity immediately after inserting it. That assumption still deserves a check in a sorted view.

Tests should pin down the S, A, B indent and the P, A, B outdent with their exact order, the first-sibling block that stays put, a selected parent with a selected child moving as one, and a top-level activity whose outdent returns false. Each should also compare the query with the result of the action. One test should set a row group and confirm that both actions return false while MoveNode still throws for a changed parent, and another should indent two scattered activities and confirm that no row between them ends up selected through the restore.

@@ -6,6 +6,8 @@
  * Edits always go to the Gantt model; when the view needs a mapping between model order and row
  * order, the view's own node order is also set. Three flags record whether constraint and
  * reservation columns exist and are recomputed whenever the column set or a column changes.
+ * Indenting and outdenting the selection follow the row order on screen and go through MoveNode,
+ * so both orders stay in step; they are unavailable while a row group is used.
  */
 using System;
 using System.Drawing;
@@ -99,7 +101,7 @@
             {
                 // Changing a node's parent is refused under a row group, while reordering within
                 // the same parent is still allowed.
-                if (TreeModelView.RowGroup != null && TreeModelView.GetParent(node) != newParent)
+                if (!CanChangeHierarchy && TreeModelView.GetParent(node) != newParent)
                     throw new InvalidOperationException("Cannot change hierarchy of nodes when a row group is used !");
 
                 if (node is IActivity)
@@ -120,6 +122,15 @@
             else GanttModel.MoveActivity(node as IActivity, newParent as IActivity, index);
         }
 
+        /// <summary>
+        /// Tells whether nodes may get another parent; the hierarchy is fixed while a row group is
+        /// used.
+        /// </summary>
+        private bool CanChangeHierarchy
+        {
+            get { return TreeModelView.RowGroup == null; }
+        }
+
         protected override void NodesChanged(TreeModelChangeEventArgs e)
         {
             base.NodesChanged(e);
@@ -145,6 +156,36 @@
             return selActivities.ToArray();
         }
 
+        /// <summary>
+        /// Returns the selected activities in row order, without those that have a selected
+        /// ancestor, since they move along with it.
+        /// </summary>
+        private List<IActivity> GetTopmostSelectedActivities()
+        {
+            // In ascending order a parent row always comes before the rows of its descendants.
+            List<int> rows = new List<int>(GetSelection());
+            rows.Sort();
+
+            List<IActivity> activities = new List<IActivity>(rows.Count);
+            foreach (int row in rows)
+            {
+                IActivity act = GetActivityAt(row);
+                if (act != null && !IsBelowAny(act, activities)) activities.Add(act);
+            }
+            return activities;
+        }
+
+        private static bool IsBelowAny(IActivity activity, List<IActivity> ancestors)
+        {
+            IActivity parent = activity.Parent as IActivity;
+            while (parent != null)
+            {
+                if (ancestors.Contains(parent)) return true;
+                parent = parent.Parent as IActivity;
+            }
+            return false;
+        }
+
         public IActivity GetCurrentActivity()
         {
             // An empty table has no current row to read.
@@ -172,6 +213,100 @@
         {
             GanttClipboard.PasteActivitiesFromClipboard(this);
         }
+
+        #region Indent and outdent
+        /// <summary>
+        /// Tells whether IndentSelectedActivities would move at least one activity.
+        /// </summary>
+        public bool CanIndentSelectedActivities()
+        {
+            if (!CanChangeHierarchy) return false;
+
+            List<IActivity> activities = GetTopmostSelectedActivities();
+            foreach (IActivity act in activities)
+            {
+                if (GetIndentTarget(act, activities) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes each selected activity the last child of the sibling shown above it; returns
+        /// false when nothing was moved.
+        /// </summary>
+        public bool IndentSelectedActivities()
+        {
+            if (!CanChangeHierarchy) return false;
+
+            List<IActivity> activities = GetTopmostSelectedActivities();
+            IActivity current = GetCurrentActivity();
+            bool moved = false;
+            // Top to bottom, so that neighbours are appended to the same target in their order.
+            foreach (IActivity act in activities)
+            {
+                IActivity target = GetIndentTarget(act, activities);
+                if (target == null) continue;
+                MoveNode(act, target, target.ChildActivities.Count);
+                moved = true;
+            }
+            if (moved) SelectActivities(activities, current);
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells whether OutdentSelectedActivities would move at least one activity.
+        /// </summary>
+        public bool CanOutdentSelectedActivities()
+        {
+            if (!CanChangeHierarchy) return false;
+
+            foreach (IActivity act in GetTopmostSelectedActivities())
+            {
+                if (act.Parent != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes each selected activity the next sibling of its parent; returns false when nothing
+        /// was moved.
+        /// </summary>
+        public bool OutdentSelectedActivities()
+        {
+            if (!CanChangeHierarchy) return false;
+
+            List<IActivity> activities = GetTopmostSelectedActivities();
+            IActivity current = GetCurrentActivity();
+            bool moved = false;
+            // Bottom to top, because each one is put directly after the parent, before those
+            // already moved there.
+            for (int i = activities.Count - 1; i >= 0; i--)
+            {
+                IActivity parent = activities[i].Parent as IActivity;
+                if (parent == null) continue;
+                IActivity newParent = parent.Parent as IActivity;
+                MoveNode(activities[i], newParent, GetIndexOfChild(newParent, parent) + 1);
+                moved = true;
+            }
+            if (moved) SelectActivities(activities, current);
+            return moved;
+        }
+
+        private IActivity GetIndentTarget(IActivity activity, List<IActivity> selected)
+        {
+            for (int row = IndexOfRow(activity) - 1; row >= 0; row--)
+            {
+                IActivity above = GetActivityAt(row);
+                if (above == null) continue;
+                // Reaching the parent means that the activity is the first child.
+                if (above == activity.Parent) return null;
+                // A selected sibling that is still here could not move, so the block stays.
+                if (above.Parent == activity.Parent)
+                    return selected.Contains(above) ? null : above;
+            }
+            return null;
+        }
+        #endregion
         
         /// <summary>
         /// Inserts the new activity as the next sibling of the current row, or at the top level of
@@ -233,6 +368,35 @@
                 }
             }
             return rowIndex;
+        }
+
+        /// <summary>
+        /// Selects the rows from the first to the last of the activities, unless one of them has
+        /// no row or a row in between belongs to none of them.
+        /// </summary>
+        private void SelectActivities(List<IActivity> activities, IActivity current)
+        {
+            int first = int.MaxValue;
+            int last = -1;
+            foreach (IActivity act in activities)
+            {
+                int actRow = IndexOfRow(act);
+                if (actRow == -1) return;
+                first = Math.Min(first, actRow);
+                last = Math.Max(last, actRow);
+            }
+            if (last == -1) return;
+
+            for (int row = first; row <= last; row++)
+            {
+                IActivity rowActivity = GetActivityAt(row);
+                if (rowActivity == null) return;
+                if (!activities.Contains(rowActivity) && !IsBelowAny(rowActivity, activities)) return;
+            }
+
+            int currentRow = current != null ? IndexOfRow(current) : -1;
+            CurrentRow = currentRow >= first && currentRow <= last ? currentRow : first;
+            SetSelectionInterval(first, last);
         }
 
         #region ColumnFlags stuff
